When adding a learner, the panel first checks an ID and then asks for a nickname. If the user notices at the nickname step that the ID is wrong, pressing back closes the whole panel, and everything has to be typed again. Back from that step should return to ID entry with the checked ID still in the field, and a second back should close the panel. If the same ID is then confirmed again, a nickname already typed should reappear. The nickname step must always carry the ID that was actually checked. Renaming, and back once the add has been sent, should still close the panel.

OnBack treats the add-learner panel as a single thing. If AddLearnerObj is active, it is hidden and the method returns false, whichever step the user is on. Adding a learner has two steps in that one panel, though: the lookup callback calls SetPopupLearnerNick, which turns the ID form into a nickname form. From there back does not mean one step back, it means giving up. The next opening goes through SetPopupAddLearner, which sets InputLearnerID.text to an empty string, so the ID is gone as well.

The information needed for a proper step back is already kept. SetPopupLearnerNick stores the ID it is given in email for the add request, and currentUserType is set when the panel opens. What is missing is knowing that an ID step lies behind the nickname form, and a way to show the ID form with something already in it.

The existing state cannot answer the first question. ProfileIcon is switched on by SetPopupLearnerNick for both adding and renaming, so it only says that the form wants a nickname. LearnerConfirm looks tempting, but PopupLearnerNick takes its confirm argument as optional with null as default, so a null handler does not prove that a lookup came first. I would rather record the fact where it is known: the lookup callback passes true to SetPopupLearnerNick, PopupLearnerNick passes false, and the result is held in nickFollowsID. Because both callers have to pass the argument, neither can leave an old value behind.

For the way back I do not want to call PopupAddLearner again. That is the opening path for callers, and it would probably need the success callback handed to it a second time. It is also the right place to forget an old nickname, which is the opposite of what a step back wants. A small private BackToLearnerID that calls SetPopupAddLearner with currentUserType and email only redraws the form, leaving the panel active and the stored callback alone.

SetPopupAddLearner therefore takes the ID to show. PopupAddLearner passes an empty string, so a fresh opening is as blank as it is now. The order of two assignments starts to matter here. At present the text is set first and characterLimit goes to 0 afterwards, which is harmless for an empty string. Coming from the nickname form the limit is still 20, and InputField can shorten assigned text to its limit, so the limit has to be lifted before the ID goes in.

Take the ID learner.longname@mail.example, which is 29 characters long. Today, once it is accepted, back hides the panel, and opening it again gives an empty field. With the new behaviour, back leaves the panel open, hides ProfileIcon, and the field holds all 29 characters with no limit. Had I kept the old order, the field could end up with only the first 20, learner.longname@mai, and confirming that would look up somebody else or nobody. A second back finds nickFollowsID false and hides the panel as before.

Stepping back also raises the question of a nickname already typed. Someone who enters 길동이, goes back merely to check the ID and confirms it unchanged would be annoyed to find the field empty. So BackToLearnerID saves the text in nickDraft, and SetPopupLearnerNick puts it back when the incoming ID equals the one still in email. The comparison has to happen before email is overwritten, which the present order of the method already allows. With a different ID the field starts empty, because a nickname chosen for one person should not slide over to another. Renaming never receives the draft, since it passes false.

The lookup itself needs one correction for this to be trustworthy. It sends InputLearnerID.text in the A03 request, but its callback reads InputLearnerID.text again when the reply arrives. If the user alters the field in between, the ID carried into the nickname step is not the one that was checked, and back would then offer that unchecked text as if it had passed. Reading the field once into a local and using it for both the request and the next step removes the difference.

Then there is back while the add request is under way. The reply closes the panel whatever the result, so returning to ID entry at that moment would let the user start correcting an ID only to have the form vanish. Clearing nickFollowsID just before the request goes out makes back close the panel during that time, which is what it does today. The success notice is built in the callback for the same reply, from the field and currentUserType, and I see no need to touch it.

OnBack gets its own branch ahead of the plain add-learner one, so a notice on top is still dismissed first and the other panels keep their place in the order. It returns false, since the press has been used. Whatever forwards the back key probably only cares about that value, so it should need no change, though it is worth checking that it calls OnBack once per press. The summary above the method says it closes the first open panel, which is no longer the whole truth, so it needs the exception spelled out.

I leave OnCloseAddLearner alone. It calls PopupAddLearner with no arguments to dismiss the panel, and an explicit close should mean close from either step. Making it step back would take away the one direct way out of the nickname form.

A test should open the panel for a type, let the lookup succeed with an ID longer than 20 characters, and call OnBack: the result is false, AddLearnerObj is active, and the field equals the full ID. Another OnBack hides the panel. Further cases should pin that the draft returns for the same ID and not for another, that a fresh PopupAddLearner starts blank after an abandoned attempt, that one OnBack closes the rename form, and that one OnBack also closes the panel while an add is waiting for its reply.

@@ -272,6 +272,17 @@
     }
 
     private Action addLearnerCallback;
+    /// <summary>
+    /// True only while the panel asks for the nickname of a new learner whose ID was just checked
+    /// and no add request has been sent yet. Renaming uses the same panel but has no ID step behind
+    /// it, so this stays false there.
+    /// </summary>
+    private bool nickFollowsID;
+    /// <summary>
+    /// Nickname typed before stepping back to ID entry; restored if the same ID is checked again.
+    /// </summary>
+    private string nickDraft = "";
+
     public void OnCloseAddLearner()
     {
         PopupAddLearner();
@@ -295,7 +306,8 @@
         }
 
         currentUserType = usertype;
-        SetPopupAddLearner(usertype);
+        nickDraft = "";
+        SetPopupAddLearner(usertype, "");
         AddLearnerObj.SetActive(true);
     }
 
@@ -306,13 +318,17 @@
     public void PopupLearnerNick(string title, string inputLabel, string nick, Action<string> confirm = null)
     {
         LearnerConfirm = confirm;
-        SetPopupLearnerNick(nick);
+        SetPopupLearnerNick(nick, false);
         AddLearnerTitle.text = title;
         InputLabel.text = inputLabel;
         AddLearnerObj.SetActive(true);
     }
 
-    private void SetPopupAddLearner(User.TYPE usertype)
+    /// <summary>
+    /// Puts the panel in ID entry with the given ID already in the field; an empty id gives a
+    /// blank form.
+    /// </summary>
+    private void SetPopupAddLearner(User.TYPE usertype, string id)
     {
         // ID mode raises the input frame to y 10.5 and sets a character limit of 0, which
         // InputField treats as unlimited.
@@ -320,21 +336,42 @@
         AddLearnerTitle.text = GetTypeString(usertype) + " 추가";
         InputLabel.text = "아이디 :";
         InputNotice.text = "";
-        InputLearnerID.text = "";
+        // The limit is lifted before the text is set, because the nickname limit could cut a
+        // longer ID short.
         InputLearnerID.characterLimit = 0;
+        InputLearnerID.text = id;
+        nickFollowsID = false;
         PlaceHolder.text = "예시) user@mail.example";
         ProfileIcon.SetActive(false);
     }
 
-    private void SetPopupLearnerNick(string id)
+    /// <summary>
+    /// Returns from the nickname of a new learner to ID entry, with the checked ID in the field.
+    /// The user type and addLearnerCallback stay as the caller set them.
+    /// </summary>
+    private void BackToLearnerID()
+    {
+        nickDraft = InputLearnerID.text;
+        SetPopupAddLearner(currentUserType, this.email);
+    }
+
+    /// <summary>
+    /// Puts the panel in nickname entry; followsID tells whether an ID step lies behind it that
+    /// OnBack can return to.
+    /// </summary>
+    private void SetPopupLearnerNick(string id, bool followsID)
     {
         // Nickname mode lowers the input frame to y -23.5 and caps input at 20 characters. The
-        // passed id is kept in email for the add request and shown shortened to 20 characters.
+        // passed id is kept in email for the add request and for stepping back, and shown
+        // shortened to 20 characters.
         InputFrame.transform.localPosition = new Vector2(InputFrame.transform.localPosition.x, -23.5f);
         InputLabel.text = "닉네임 :";
         InputNotice.text = inputMessage[InputState.InputNick];
         ProfileIcon.SetActive(true);
-        InputLearnerID.text = "";
+        // A nickname typed before stepping back returns only for the ID it was typed for; email
+        // still holds that ID here.
+        InputLearnerID.text = followsID && id == this.email ? nickDraft : "";
+        nickFollowsID = followsID;
         InputLearnerID.characterLimit = 20;
         PlaceHolder.text = "예시) 홍길동";
         this.email = id;
@@ -353,6 +390,9 @@
 
             if (LearnerConfirm == null)
             {
+                // Once the request is out, back closes the panel instead of returning to ID entry,
+                // because the reply closes it anyway.
+                nickFollowsID = false;
                 // Adding a new learner sends the checked ID and the typed nickname. Whatever the
                 // result, the panel closes; on success a notice appears whose confirm runs
                 // addLearnerCallback.
@@ -388,13 +428,16 @@
             // First step: looks up the typed ID. A null uid shows the server message, or the
             // default not-found text if there is none; a found uid switches the panel to nickname
             // entry for that ID.
-            AppComm.getResponse(new NewRequest(new A03Header(currentUserType, InputLearnerID.text)),
+            // The field is read once, so the ID carried on is the one that was checked even if the
+            // text changes before the reply.
+            string checkedID = InputLearnerID.text;
+            AppComm.getResponse(new NewRequest(new A03Header(currentUserType, checkedID)),
                 (uid, message) =>
                 {
                     if (!uid.HasValue)
                         InputNotice.text = string.IsNullOrEmpty(message) ? inputMessage[InputState.NotFoundID] : message;
                     else
-                        SetPopupLearnerNick(InputLearnerID.text);
+                        SetPopupLearnerNick(checkedID, true);
                 }, true);
         }
     }
@@ -463,7 +506,8 @@
 
     /// <summary>
     /// Closes the first open panel in the order notice, add-learner, modify, coupon, and returns
-    /// false; it returns true only when none was open.
+    /// false; it returns true only when none was open. The nickname step of an add is the
+    /// exception: it goes back to ID entry and leaves the panel open, also returning false.
     /// </summary>
     public bool OnBack()
     {
@@ -474,6 +518,11 @@
             ClearNormalCallbacks();
             return false;
         }
+        else if (AddLearnerObj.activeSelf && nickFollowsID)
+        {
+            BackToLearnerID();
+            return false;
+        }
         else if (AddLearnerObj.activeSelf)
         {
             AddLearnerObj.SetActive(false);
